The journal only reaches disk when the player closes it with Escape or a right click. Until then the file created on first opening stays empty. If the game quits, crashes or unloads the desk while the journal is open, or after typing without a proper close, everything written that session is lost. The journal should save itself while the player types: at regular intervals, when a page is turned forward, and when the game shuts down. The file should be rewritten only when its contents have actually changed. Closing must still rewrite the file exactly as it does today, in the same file format.

Right now the journal is written to disk in one place only: the Escape or right-click branch at the end of the open-journal block in Update. That branch stores `_journalTxt.text` as the current page, deletes `kJournalPath` if it exists, and calls `SaveText`. `SaveText` joins `_pages` with the separator line and appends the result with a `StreamWriter` opened in append mode. Everything else the player does, whether typing, pressing Enter, turning pages or backspacing, changes only `_typed` and `_pages` in memory. On first opening, `LoadJournal` creates the file empty. So a session that ends any way other than that close branch leaves an empty text file in Documents, even though the player may have typed several pages.

The cause is simply that persistence is tied to one input event. Nothing calls `SaveText` on application quit or when the component is destroyed. Nothing checkpoints the pages while the journal stays open for a long time, which is the normal way to use a typewriter journal.

I want three more moments when the file is written. The first is a periodic check while the journal is open. The second is a page turn with the right arrow, which is a natural checkpoint because it already stores the page and appends the hyphen line. The third is shutdown, through `OnApplicationQuit` and `OnDestroy`. Closing keeps its unconditional rewrite.

To avoid touching the file every few seconds when nothing has changed, each check compares the text that would be written with the text written last. I considered a dirty flag set wherever `_typed` changes: the accepted-character loop, the Enter branch, the hyphen branch and the backspace branch. That spreads state across four places and still misses edits made from outside. The Typewriter component probably appends `"\n"` to `_typed` directly, and a flag would never see that. Comparing built output catches every change wherever it comes from. Building the string is the same small loop over `_pages` that `SaveText` already runs, done once per interval rather than per frame, so the cost is negligible.

That means splitting `SaveText`. The joining loop becomes `BuildJournalText`, which returns the joined text with every `'|'` removed, exactly as `SaveText` wrote it before. `SaveText` keeps its name and its append-mode writer. It now writes the built text and records it in a new `_lastSavedText` field. The output format stays byte for byte the same: same pages, same enumeration order, same separator, same `'|'` stripping. Any existing journal files and anything that reads them are unaffected.

On top of that sit two small helpers. `WriteJournal` takes the delete-then-append sequence from the close branch, with its comment reworded from "each closing" to "each save". `FlushJournal` calls `WriteJournal` only when `BuildJournalText()` differs from `_lastSavedText`. Both first go through a shared preparation step. It returns false until `CreateJournal` has set `journalCreated` and `kJournalPath`. When the journal is open and `_pages` has the current key, it copies `_typed` into `_pages[_currentPageNumber]`, so a mid-session save reflects what is on the paper. `_lastSavedText` starts as `string.Empty` because `LoadJournal` creates an empty file. The first flush of an untouched journal therefore sees page 0 as `""`, builds `""`, and does not write.

Copying `_typed` into the current page while open looks like a behaviour change, so I checked it. Every path that leaves the page still overwrites that entry before using it. The right arrow sets `_pages[_currentPageNumber] = _journalTxt.text`, the left arrow does the same, and the close branch does the same before `_bActive` goes false. `_journalTxt.text` is assigned from `_typed` at the end of every frame that does not return early, so the two differ by at most one frame of input. After a right-arrow turn, `_typed` is set to `_pages[_currentPageNumber]`, so the copy is a no-op there.

The periodic check sits right after `PlayerMovement._journalActive = true`, at the top of the open block. It adds `Time.deltaTime` to `_autosaveTimer` and, once the timer reaches `autosaveInterval` (5 seconds by default, public so it can be tuned in the inspector), resets it and flushes. I place it before the typing code on purpose. The backspace branch returns early from Update, and a check placed after it would be skipped on those frames. Up front, a frame's new characters are picked up by the next interval instead. That is acceptable because the interval is the granularity anyway.

The right-arrow checkpoint goes inside the `_typed.Length > 0` block, after `Typewriter.charactersTypedThisLine = 0`. At that point `_pages` holds the hyphen-closed previous page and the new or revisited current page. A turn always changes the output because the page just left gains `"- \n"`, so the flush always writes there. I leave the left arrow and the public `NextPage` alone. Neither adds content, and the timer covers them.

Two worked examples. First, the player opens the journal, types `one` and leaves it open for more than five seconds. Today the file stays empty until a close. With the change, the next check builds `"one\n\n----------------- -=- -----------------\n\n"`, sees it differs from `""`, deletes and rewrites the file. Later checks build the same string and skip the write. Second, with `one` on page 0 and no later input before the right arrow, the turn leaves `_pages[0]` as `"one- \n"` and `_pages[1]` as `""`. The file immediately holds `"one- \n"` followed by one separator, because the empty second page adds no separator. Today that text exists only in memory.

At shutdown, `OnApplicationQuit` and `OnDestroy` both call `FlushJournal`. If the journal is open at quit, the open page comes from `_typed`. When both fire, the second finds `_lastSavedText` equal to the built text and writes nothing. A desk that never opened its journal has no path and returns at once.

One caller-visible difference follows from putting the guard in `WriteJournal`. A close reached without `CreateJournal` ever having run, for example by setting `_bActive` directly, used to throw from `new StreamWriter(null, true)`. It now writes nothing. That matters for any harness driving the component without the raycast, and so does the right-arrow checkpoint: without the guard, every right-arrow turn that advances a page in such a harness would throw. Journals opened normally always have a path, so real play is unchanged apart from the new saves.

Error handling stays as the file has it: no try/catch around the I/O, matching the existing close path. The delete-then-append window is no wider than before, just reached more often. Moving to a temporary file and swap would be a separate concern.

A test should pin down several things. Right-arrow results and `_pages` contents must stay as before, for example `_pages[0] == "one- \n"` and `_pages[1] == "- \n"` after a revisit. Without a created journal, page turns and closing must not throw. With a created journal, a flush after typing must rewrite the file to exactly `BuildJournalText()`. A second flush with no changes must leave the file untouched. Output written by closing must match the old format, separator and `'|'` stripping included.

The header comment currently says only closing rewrites the file. I extend it to name page turns, the periodic autosave and the flush on quit or destroy. The close branch gets a one-line comment saying it always rewrites, whether or not an autosave is pending.

@@ -5,7 +5,8 @@
  * each page's text in _pages and its Typewriter line count in _pageLines. Every frame it shares
  * state with Menu.menuState, PlayerMovement._journalActive, the Typewriter counters and
  * SteamManager's save data. The first opening picks the file path, and each closing rewrites that
- * file from all pages.
+ * file from all pages. While the journal is open, a forward page turn and a periodic autosave
+ * rewrite it too, and unsaved pages are flushed when the game quits or the journal is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     private GameObject _journal;
 
     private float _beginFocalLength = 1.2f;
+
+    /// <summary>
+    /// Seconds between autosave checks while the journal is open. A check writes the file only if
+    /// the built journal text differs from _lastSavedText.
+    /// </summary>
+    public float autosaveInterval = 5f;
+    private float _autosaveTimer;
+    private string _lastSavedText = string.Empty;
 
     /// <summary>
     /// Anchored pattern tested on one character at a time, so a character passes only if it is a
@@ -123,6 +132,16 @@
 
             PlayerMovement._journalActive = true;
 
+            // Autosave
+            // Every autosaveInterval seconds the open journal is flushed, so quitting or a crash
+            // while typing loses at most that much of the page.
+            _autosaveTimer += Time.deltaTime;
+            if (_autosaveTimer >= autosaveInterval)
+            {
+                _autosaveTimer = 0f;
+                FlushJournal();
+            }
+
             // Not At Capacity
             if(Typewriter.lines < 20 && Typewriter.charactersTypedThisLine < Typewriter.maxCharactersPerLine)
             {
@@ -199,6 +218,9 @@
                     _pages[_currentPageNumber - 1] += "- \n";
 
                     Typewriter.charactersTypedThisLine = 0;
+
+                    // The page just left gained a hyphen line, so a turn always changes the file.
+                    FlushJournal();
                 }
 
                 Typewriter.ResetPaper();
@@ -263,14 +285,8 @@
                     _journal.SetActive(false);
                     menu.menuState = Menu.MenuStates.Game;
 
-                    // SaveText appends, so deleting first makes each closing rewrite the whole
-                    // journal instead of adding the pages again after the previous save.
-                    if (File.Exists(kJournalPath))
-                    {
-                        File.Delete(kJournalPath);
-                    }
-
-                    SaveText();
+                    // Closing always rewrites the file, whether or not an autosave is pending.
+                    WriteJournal();
                 }
             }
         }
@@ -413,7 +429,73 @@
 
     }
 
-    void SaveText()
+    /// <summary>
+    /// Returns false until CreateJournal has picked the path. Otherwise, while the journal is
+    /// open, stores _typed as the current page so a save made while typing matches the paper.
+    /// </summary>
+    bool PrepareJournalSave()
+    {
+        if (!journalCreated || string.IsNullOrEmpty(kJournalPath))
+        {
+            return false;
+        }
+
+        if (_bActive && _pages.ContainsKey(_currentPageNumber))
+        {
+            _pages[_currentPageNumber] = _typed;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the journal file from every page.
+    /// </summary>
+    void WriteJournal()
+    {
+        if (!PrepareJournalSave())
+        {
+            return;
+        }
+
+        // SaveText appends, so deleting first makes each save rewrite the whole journal instead
+        // of adding the pages again after the previous save.
+        if (File.Exists(kJournalPath))
+        {
+            File.Delete(kJournalPath);
+        }
+
+        SaveText();
+    }
+
+    /// <summary>
+    /// Rewrites the journal only when its text differs from what was last saved, so an idle
+    /// journal never touches the file.
+    /// </summary>
+    void FlushJournal()
+    {
+        if (!PrepareJournalSave())
+        {
+            return;
+        }
+
+        if (BuildJournalText() != _lastSavedText)
+        {
+            WriteJournal();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushJournal();
+    }
+
+    private void OnDestroy()
+    {
+        FlushJournal();
+    }
+
+    string BuildJournalText()
     {
         string s = string.Empty;
         int x = 0;
@@ -433,11 +515,23 @@
 
         }
 
+        // Every '|' is removed before the text is written to the file.
+        return s.Replace("|", string.Empty);
+    }
+
+    /// <summary>
+    /// Appends the built journal text to kJournalPath and remembers it as the last saved text.
+    /// </summary>
+    void SaveText()
+    {
+        string s = BuildJournalText();
+
         StreamWriter writer = new StreamWriter(kJournalPath, true);
 
-        // Every '|' is removed before the text is appended to the file.
-        writer.Write(s.Replace("|", string.Empty));
+        writer.Write(s);
 
         writer.Close();
+
+        _lastSavedText = s;
     }
 }
